ContactBanqueMapper carries more machinery than its work needs. The class keeps no state, yet reading its shared instance goes through two null checks and a lock, backed by a separate lock object and an empty constructor. The list conversion also builds its result by hand through a side effect inside a conditional block. Please simplify both so that the file reads as the plain converter it is. Nothing should change for callers: one shared instance, an empty list for a null list, and the same order, count and null entries as today.

The mapper has one job, converting bank contacts, and its header comment already says that it keeps no instance state. Even so, a large share of the code deals with how the shared instance comes into being. The getter tests the instance field, takes a lock on padlock, tests the field again and only then calls a constructor whose body is empty. Double-checked locking earns its place when construction is expensive or depends on something that is not ready at start-up. Here construction does nothing at all, so the pattern protects nothing costly.

The runtime already gives the guarantee that this code builds by hand. A static readonly field with an initializer is assigned exactly once, before its first use, and the runtime makes other threads wait if they arrive during that initialization. So I create the mapper in the field's initializer and let the getter return it. The padlock field then has no purpose and goes, and so do both checks. With readonly, the compiler also stops any later code in the class from replacing the shared object.

I considered Lazy<T>, which would keep the creation explicitly deferred. It would still be a wrapper around an empty constructor, and the getter would have to go through its Value property. Since creating the object has no visible effect, the exact moment at which it happens does not matter, and the plain field is the smaller answer. I also leave Instance as a property and do not expose the field, because ContactBanqueService reaches the mapper through ContactBanqueMapper.Instance and that has to keep compiling.

The explicit constructor is public, takes no arguments and has an empty body. C# supplies exactly that constructor for a non-static class that declares none, so leaving it out changes neither its accessibility nor its behaviour. Any code that creates its own mapper with new still can. I do not make it private: that would be stricter, but it could break such code, and a simplification should not do that.

The list overload has the same kind of surplus on a smaller scale. It creates an empty list, enters a block when the input is not null, and uses ForEach with a lambda whose only effect is to add to the outer list. List<T> has ConvertAll for precisely this: it calls the conversion once per element, in order, and returns a new list of the results. I answer the null case first with a new empty list, and the remaining statement says what the method does. The lambda still passes each element to Map, and the element type still selects the same single-object overload, so no new conversion path appears.

Take a list holding contact A, a null and contact B. Today three Add calls produce three entries: the converted A, null and the converted B. With ConvertAll the result has the same three entries in the same positions. For a null list, today's code skips the block and returns the empty list it has just created; the new code returns a fresh empty list directly. An empty input gives an empty result both ways. For the shared instance, if two threads read Instance for the first time together, today one of them creates the object inside the lock and both end up with it; afterwards both read the one object that the initializer stored.

One narrow difference lies in what happens if the list is modified while it is being converted. ForEach notices this and throws, while ConvertAll makes no such check. The lambda here only maps an element and never touches the list, and the service passes lists freshly made with ToList, so I do not regard this as a case to preserve.

The header comment calls Instance lazily created, which would no longer describe the code, so it has to change as well; I also let it state the null-list result. Tests worth having would pin down that Instance returns the same reference on repeated reads, that a null list gives a non-null empty list, and that a list with a null in the middle keeps its length, its order and the null entry.

@@ -2,8 +2,9 @@
  * Converts bank contacts between the Sage data model and the web data contract, in both
  * directions, one at a time or as a list. Each single Map lets ValueInjecter create the target and
  * copy the same-named properties. It then sets Civilite from the source afterwards, so that
- * property holds the source value whatever the copy did. The class keeps no instance state, so the
- * lazily created Instance serves every caller.
+ * property holds the source value whatever the copy did. A null list maps to an empty list. The
+ * class keeps no instance state, so the single Instance, which the runtime creates before its
+ * first use, serves every caller.
  */
 using System.Collections.Generic;
 
@@ -11,41 +12,25 @@
 {
 	public class ContactBanqueMapper
     {
-        static ContactBanqueMapper instance = null;
-        static readonly object padlock = new object();
+        // The runtime runs this initializer once, even when several threads ask for it together.
+        static readonly ContactBanqueMapper instance = new ContactBanqueMapper();
 
         public static ContactBanqueMapper Instance
         {
             get
             {
-                if (instance == null)
-                {
-                    lock (padlock)
-                    {
-                        if (instance == null)
-                        {
-                            instance = new ContactBanqueMapper();
-                        }
-                    }
-                }
                 return instance;
             }
         }
 
-        public ContactBanqueMapper()
-        {
-        }
-
         public List<WebServices100.Model.DataContract.ContactBanque> Map(List<Veldevo.SageFramework.DataModel.ContactBanque> list)
         {
-            List<WebServices100.Model.DataContract.ContactBanque> data = new List<Model.DataContract.ContactBanque>();
-            if (list != null)
-            {
-                // Each item goes through the data-to-web single Map, so the order and count are
-                // kept and a null item becomes a null entry.
-                list.ForEach(o => data.Add(Map(o)));
-            }
-            return data;
+            if (list == null)
+                return new List<WebServices100.Model.DataContract.ContactBanque>();
+
+            // Each item goes through the data-to-web single Map, so the order and count are
+            // kept and a null item becomes a null entry.
+            return list.ConvertAll(o => Map(o));
         }
 
         public WebServices100.Model.DataContract.ContactBanque Map(Veldevo.SageFramework.DataModel.ContactBanque objet)
